In the format conditions dialog, deleting a rule leaves nothing selected, so clearing out several rules means going back to the list to pick each one, and the list itself ignores the keyboard for adding and deleting. After a delete, a neighbouring rule should become selected and show its properties. Insert and Delete pressed in the list should act like the Add and Delete buttons.

Deleting a rule today takes it out of the view's FormatConditions and out of the list, then sets the property grid's object to null. Nothing picks another item afterwards, so the dialog is left with no current rule even when others remain. A second press on Delete then runs into the check at the top of OnDeleteClick, where a null SelectedItem returns at once. The only input wired to adding and deleting is the Click event of the two buttons, so a user moving through the list with the arrow keys has to leave it for either action.

Two small things solve this together. The delete handler remembers the selected index before removing anything, and once the rule is gone it selects the item that now sits at that index, or the last item if the deleted rule was at the end. The list also gets a KeyDown handler that passes plain Insert and Delete to the existing OnAddClick and OnDeleteClick, so button and key cannot drift apart. I prefer handling the key on the list to catching it for the whole form with KeyPreview: Delete is an ordinary editing key while someone types a value in the property grid, and there it must never remove a rule.

Take three rules A, B and C with B selected, index 1. Today deleting B leaves A and C, no selection and an empty property grid. With the new lines the index is still 1 and two items remain, so Math.Min(1, 1) selects C. If C is deleted from the same three, the index is 2, Math.Min(2, 1) gives 1 and B becomes current. If the only rule is deleted, the count is 0, no index is set and the property grid stays empty as it does now.

Setting SelectedIndex is enough to refill the property grid, because the SelectedIndexChanged handler already copies the selected item there. For that reason the line that clears the grid stays ahead of the new selection; the other way round it would blank the rule just chosen. I compare KeyData and not KeyCode, so Shift+Delete or Ctrl+Insert do nothing here. Holding Delete down repeats the key and removes one rule after another, which is the usual behaviour of a list, and I accept it without adding a prompt the button does not have either.

The constructor keeps its signature, so the grid's and the pivot's code that open this dialog on a view need no change. A test should pin down the selected item and the property grid's object after deleting a first, middle, last and sole rule, check that the view's collection loses the same rule, and check that Delete with nothing selected leaves everything alone.

@@ -65,6 +65,9 @@
             propertyGrid.PropertyValueChanged += OnPropertyValueChanged;
             addButton.Click += OnAddClick;
             deleteButton.Click += OnDeleteClick;
+            // The keys are handled on the list and not on the whole form, because Delete is an
+            // ordinary editing key while a value is being typed in the property grid.
+            conditionList.KeyDown += OnConditionListKeyDown;
             if (conditionList.Items.Count > 0)
                 conditionList.SelectedIndex = 0;
         }
@@ -97,11 +100,34 @@
             PythiaFormatCondition condition = conditionList.SelectedItem as PythiaFormatCondition;
             if (condition == null)
                 return;
+            int index = conditionList.SelectedIndex;
             // The rule is removed from both the view and the list so that the two stay the same
             // set of objects.
             view.FormatConditions.Remove(condition);
             conditionList.Items.Remove(condition);
             propertyGrid.SelectedObject = null;
+            // The rule that moved into the freed position becomes current, or the last one when
+            // the deleted rule was at the end, so that several rules can be deleted in a row.
+            if (conditionList.Items.Count > 0)
+                conditionList.SelectedIndex = Math.Min(index, conditionList.Items.Count - 1);
+        }
+
+        private void OnConditionListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Shift+Delete are left
+            // alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    OnAddClick(sender, e);
+                    break;
+                case Keys.Delete:
+                    OnDeleteClick(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
